Ordinary tabs and packages are the same Comanda record, yet saving and listing each exist as two parallel copies that have drifted apart. Saving a new package never checks whether its num_comanda is already taken, although its items and payments are then stored by that number and could land on another tab. Tabs and packages should follow the same rules, so a new package with a used number is refused with the message tabs already give. Closing questions, the cash register posting for packages, listing results and existing calls must otherwise stay as they are.

SalvaComanda and SalvaPacote do nearly the same work. Both call SetTotais, ask for confirmation, validate with isInvalida, perhaps offer to close, stamp dt_sistema, store the record, save items and payments, update the client statistics and announce success. The package version is a second copy of that sequence, with a few deliberate differences and one that looks like an oversight.

The oversight is the number check. SalvaComanda refuses a record whose id is 0 when IsNumeroComandaDuplicado says its num_comanda is in use. SalvaPacote goes straight from SetTotais to ConfirmaSalvar, and its own summary says that no duplicate-number check is made. Nothing there explains why a package would be exempt.

It matters because of what follows the store. SalvaItensComanda and SalvaPagamentoComanda receive only comanda.num_comanda, and the tab is read again by that number. If two records share a number, the lookup can return only one of them, and probably nothing guarantees that it is the package just stored. Its items and payments could then hang from somebody else's tab.

A package does carry a number from the same series. The registration screen obtains the record from GetNewComanda and then sets num_pacote on top, so num_comanda is the ordinary next tab number. Two screens that take the next number before either has saved can therefore probably hold the same one, and a package is as exposed to that as a tab.

The smallest remedy would be to paste the check into SalvaPacote. I reject it because the duplication is what let the rule go missing, and a third copied block invites the next omission. I prefer one private flow, SalvaRegistro, that both methods call. Their names, parameters and return type stay, so the screen that picks between them on num_pacote keeps compiling.

I pass the kind of save as a bool instead of reading num_pacote inside the flow. The caller has already chosen by calling one method or the other, and deriving it again would quietly change the result for anyone who calls SalvaPacote with a record whose num_pacote is 0, or the reverse. With the parameter, each method keeps the meaning its name has today.

Three differences are intentional and have to survive. A package with any item still at DateTime.MinValue in data_movimento is not offered for closing, while a tab does not look at item dates. The question has its own wording for each kind. Only the package calls SalvaLancamentosCaixaDePagamentos, after the statistics update and before the success message. I put the closing rule in PodeFechar, the wording in GetPerguntaFechamento, and guard the register posting with the flag.

Take a new package with id 0 and num_comanda 57, where 57 already belongs to a tab. Under the present lines the operator is asked to confirm, the package is stored, and the items and payments are saved against whatever the lookup for 57 returns. Under the new ones IsNumeroComandaDuplicado answers true, the operator sees "Este número de comanda já foi utilizado. Escolha outro.", and SalvaPacote returns false before any confirmation or write.

For closing, take a package with a total of 100 and 100 paid, where one of three items is undated. Today pendencias is 1 and no question appears; PodeFechar returns false in that case, so still none appears. With all three dated, both versions ask "Não existem pendências no pacote. Deseja fecha-lo?". With 80 paid neither asks. An ordinary tab with the same undated item and 100 paid is still asked, because the date test runs only for packages.

Saving an existing package again must not be rejected by its own record. The check applies only when id is 0, exactly as for tabs, and the registration screen reloads the record by number, which should bring its id along. I still want to confirm that the reload follows every successful save, because a package object kept with id 0 would be refused the second time.

The listing side has the same twin structure. GetListComandas and GetListPacotes differ only in the model query; after that each declares the same list, and wraps every Comanda in a Cliente_Comanda with its client attached. I move that wrapping into AnexaClientes and let both return its result. It does one client lookup per record as now, in the order the query yields them, so the grids receive the same rows.

The helper takes a plain System.Collections.IEnumerable. The loop already declares its variable as Comanda, so the element is converted there whatever the model's declared collection type is, and I need not assume that both queries return exactly the same generic type. A typed parameter would read slightly better, but it would rest on a signature I would have to check first.

Several comments become false along the way. The class overview describes a save without the number check or the register posting, the SalvaPacote summary denies the check outright, and the note beside the duplicate test speaks only of tabs. I correct them together with the code. For a caller, the one noticeable difference is that SalvaPacote can now return false with the duplicate message. Whether the package screen lets the operator type another number still has to be checked; even if it does not, refusing is safer than mixing two records.

Tests should pin the refused case first: a new package whose number is in use returns false and leaves the stored tab's items and payments untouched. Next, an existing package saved under its own number is accepted, an undated item suppresses the closing question for a package but not for a tab, and only packages post to the register. Because the flow talks to Mensagem directly, these probably need an answered dialog or some substitute for it; the listing can be checked by comparing the number, order and clients of the returned rows.

@@ -1,9 +1,11 @@
 /*
  * Coordinates tabs and packages (Comanda records) with their items and payments. Storage goes to
  * ComandaModel, and clients, professionals and services are looked up through their own models.
- * Each save runs in a fixed order: SetTotais computes the totals, the user confirms, and the tab
- * is validated and stored. Items and payments are then saved against the tab re-read by its
- * number, and client statistics are updated. VerificaCaixaAberto must run before GetNewComanda,
+ * Each save, of a tab or of a package, runs through SalvaRegistro in a fixed order: SetTotais
+ * computes the totals, the number of a new record is checked, the user confirms, and the tab is
+ * validated and stored. Items and payments are then saved against the tab re-read by its number,
+ * client statistics are updated, and a package also posts its payments to the cash register.
+ * VerificaCaixaAberto must run before GetNewComanda,
  * because the new tab takes its caixa_id from the open cash register that method stores. The
  * listing methods wrap each tab in Cliente_Comanda with its client attached.
  */
@@ -68,15 +70,30 @@
             return model.GetProximoNumeroComanda();
         }
 
+        /// <summary>
+        /// Saves an ordinary tab. Undated items do not keep it from being closed, and its payments
+        /// are not posted to the cash register here.
+        /// </summary>
         internal bool SalvaComanda(Comanda comanda, List<ItensComanda> itensComanda, List<HistPagamentoComanda> pPagamentos)
+        {
+            return SalvaRegistro(comanda, itensComanda, pPagamentos, false);
+        }
+
+        /// <summary>
+        /// The one save flow behind SalvaComanda and SalvaPacote. pPacote selects the closing rule
+        /// and question, and whether the payments are posted to the cash register; every other
+        /// step is the same for both. Returns false when nothing was stored.
+        /// </summary>
+        private bool SalvaRegistro(Comanda comanda, List<ItensComanda> itensComanda, List<HistPagamentoComanda> pPagamentos, bool pPacote)
         {
             #region Verifica Duplicidade
             // Totals are computed before anything else, so the paid-versus-total comparison below
             // works on the current items and payments.
             comanda.SetTotais(itensComanda, pPagamentos);
 
-            // Only a new tab (id 0) is checked for a taken number, so saving an existing tab again
-            // is not rejected by its own record.
+            // Tabs and packages share num_comanda, and items and payments are saved by that number,
+            // so a repeated one could attach them to another record. Only a new record (id 0) is
+            // checked, so saving an existing one again is not rejected by its own number.
             if (comanda.id == 0 && model.IsNumeroComandaDuplicado(comanda.num_comanda) == true)
             {
                 Mensagem.Show("Este número de comanda já foi utilizado. Escolha outro.");
@@ -94,13 +111,11 @@
                 }
 
 
-                // Only an exact match offers to close the tab: a total of 100 with 100 paid asks,
-                // while 90 or 110 paid does not. Answering no leaves fechada unchanged.
-                if (comanda.valor_pago == comanda.valor_total)
-                {
-                    if (Mensagem.PerguntaSimNao("Não existem pendências na comanda. Deseja fecha-la?") == true)
-                        comanda.fechada = 1;
-                }
+                // The question is asked only when PodeFechar finds nothing pending. Answering no
+                // leaves fechada unchanged.
+                if (PodeFechar(comanda, itensComanda, pPacote) == true &&
+                    Mensagem.PerguntaSimNao(GetPerguntaFechamento(pPacote)) == true)
+                    comanda.fechada = 1;
 
                 comanda.dt_sistema = DateTime.Now;
                 // The tab row is stored first, because the item and payment saves below look the
@@ -111,6 +126,10 @@
                 SalvaPagamentoComanda(pPagamentos, comanda.num_comanda);
                 clientes.AtualizaEstatisticas(comanda.cliente_id, comanda.id, comanda.valor_total);
 
+                // Only a package posts its payments to the cash register here, on every save.
+                if (pPacote == true)
+                    model.SalvaLancamentosCaixaDePagamentos(pPagamentos, comanda);
+
                 Mensagem.SalvarSucesso();
                 return true;
             }
@@ -118,49 +137,46 @@
         }
 
         /// <summary>
-        /// Works like SalvaComanda, but no duplicate-number check is made, and closing also depends
-        /// on every item being dated.
+        /// Saves a package through the same flow as SalvaComanda, including the duplicate-number
+        /// check. Closing also depends on every item being dated, and the payments are posted to
+        /// the cash register.
         /// </summary>
         internal bool SalvaPacote(Comanda comanda, List<ItensComanda> itensComanda, List<HistPagamentoComanda> pPagamentos)
         {
-            comanda.SetTotais(itensComanda, pPagamentos);
-
-            if (Mensagem.ConfirmaSalvar() == true)
-            {
-                if (comanda.isInvalida() == true)
-                {
-                    Mensagem.Show(comanda.GetMensagemInvalido(), "Atenção");
-                    return false;
-                }
-
+            return SalvaRegistro(comanda, itensComanda, pPagamentos, true);
+        }
+
+        /// <summary>
+        /// Tells whether the user may be asked to close the record. A package needs every item
+        /// dated and the total paid exactly; an ordinary tab needs only the exact payment. The
+        /// totals must already have been computed by SetTotais.
+        /// </summary>
+        private bool PodeFechar(Comanda comanda, List<ItensComanda> itensComanda, bool pPacote)
+        {
+            if (pPacote == true)
+            {
                 // An item still holding DateTime.MinValue in data_movimento counts as pending.
                 // While any pending item exists, the package is never offered for closing.
                 int pendencias = itensComanda.Where(x => x.data_movimento == DateTime.MinValue).Count();
 
-                if (pendencias == 0)
-                {
-                    // Both conditions must hold. For example, three fully paid items with one
-                    // undated never ask, and all items dated with 80 paid of 100 does not ask
-                    // either.
-                    if (comanda.valor_pago == comanda.valor_total &&
-                    Mensagem.PerguntaSimNao("Não existem pendências no pacote. Deseja fecha-lo?") == true)
-                        comanda.fechada = 1;
-                }
-
-                comanda.dt_sistema = DateTime.Now;
-                model.MODEL_SalvaSemConfirmacao<Comanda>(comanda);
-
-                SalvaItensComanda(itensComanda, comanda.num_comanda);
-                SalvaPagamentoComanda(pPagamentos, comanda.num_comanda);
-                // Like a plain tab, saving a package updates client statistics; it also posts the
-                // payments to the cash register here, on every save.
-                clientes.AtualizaEstatisticas(comanda.cliente_id, comanda.id, comanda.valor_total);
-                model.SalvaLancamentosCaixaDePagamentos(pPagamentos, comanda);
-
-                Mensagem.SalvarSucesso();
-                return true;
-            }
-            return false;
+                if (pendencias > 0)
+                    return false;
+            }
+
+            // Only an exact match counts as paid: a total of 100 with 100 paid may be closed,
+            // while 90 or 110 paid may not.
+            return comanda.valor_pago == comanda.valor_total;
+        }
+
+        /// <summary>
+        /// Text of the closing question, worded for a package or for an ordinary tab.
+        /// </summary>
+        private string GetPerguntaFechamento(bool pPacote)
+        {
+            if (pPacote == true)
+                return "Não existem pendências no pacote. Deseja fecha-lo?";
+            else
+                return "Não existem pendências na comanda. Deseja fecha-la?";
         }
 
         private void SalvaPagamentoComanda(List<HistPagamentoComanda> pagamentos, long pComandaNumero)
@@ -179,26 +195,23 @@
 
         internal List<Cliente_Comanda> GetListComandas(string pIntervaloComandaNumeros, Cliente cliente, Profissional profissional, Servico servico, DateTime dtInicio, DateTime dtFim, string pTipoPendencia, bool pMostrarPacotes = false)
         {
+            // Filtering is done by the model; AnexaClientes only attaches each tab's client.
+            return AnexaClientes(model.GetListComandas(pIntervaloComandaNumeros, cliente, profissional, servico, dtInicio, dtFim, pTipoPendencia, pMostrarPacotes));
+        }
+
+        internal List<Cliente_Comanda> GetListPacotes(string pIntervaloComandaNumeros, Cliente cliente, Profissional profissional, Servico servico, DateTime dtInicio, DateTime dtFim, string pTipoPendencia)
+        {
+            // Same wrapping as GetListComandas, applied to the package query.
+            return AnexaClientes(model.GetListPacotes(pIntervaloComandaNumeros, cliente, profissional, servico, dtInicio, dtFim, pTipoPendencia));
+        }
+
+        /// <summary>
+        /// Wraps each tab or package in a Cliente_Comanda with its client attached, keeping the
+        /// order received. Makes one GetClienteById call per record.
+        /// </summary>
+        private List<Cliente_Comanda> AnexaClientes(System.Collections.IEnumerable comandas)
+        {
             List<Cliente_Comanda> lista = new List<Cliente_Comanda>();
-            // Filtering is done by the model; this loop only attaches each tab's client, with one
-            // GetClienteById call per tab.
-            var comandas =  model.GetListComandas(pIntervaloComandaNumeros, cliente, profissional, servico, dtInicio, dtFim, pTipoPendencia, pMostrarPacotes);
-            Cliente_Comanda itemaux;
-
-            foreach (Comanda item in comandas)
-            {
-                itemaux = new Cliente_Comanda(item);
-                itemaux.cliente = clientes.GetClienteById(item.cliente_id);
-                lista.Add(itemaux);
-            }
-            return lista;
-        }
-
-        internal List<Cliente_Comanda> GetListPacotes(string pIntervaloComandaNumeros, Cliente cliente, Profissional profissional, Servico servico, DateTime dtInicio, DateTime dtFim, string pTipoPendencia)
-        {
-            List<Cliente_Comanda> lista = new List<Cliente_Comanda>();
-            // Same wrapping as GetListComandas, applied to the package query.
-            var comandas = model.GetListPacotes(pIntervaloComandaNumeros, cliente, profissional, servico, dtInicio, dtFim, pTipoPendencia);
             Cliente_Comanda itemaux;
 
             foreach (Comanda item in comandas)
